Hover feedback on menu buttons can either grow the button's visual or push it along local Z, never both. Designers who want a button that pops forward and grows at the same time have no way to set that up, and stacking two components on one button would not work because each one cancels the other's tweens. Add a feedback option that does both at once. It should return to rest the same way the two existing options do and play the hover sound only once. Buttons already set up in scenes and prefabs must look and sound exactly as they do now.

The component picks one of three feedback modes from the serialized `highlightFeedbackType`. In `Highlight` and `RemoveHighlight` it first cancels every LeanTween on `visualRoot` and then uses a `switch` to run exactly one branch. `Scale` tweens the local scale to `visualRootOriginalScale * highlightScaleFactor` with estimated time. `MoveAlongZ` tweens local Z to `moveAlongZAmount` with `easeOutElastic`. Each branch also fires the "UiSoundHoover" sound. Because the switch selects a single case, the two motions cannot be combined on one button.

A second `UIButton` on the same object would not solve it. Both components look up the same `VisualRoot` child, and each `Highlight` starts with `LeanTween.cancel(this.visualRoot)`, so whichever runs second kills the other's tween. The pointer also returns a single `UIButton` per hit, so the second component would probably never be highlighted at all. The combination has to live inside one component.

I'm adding a fourth enum member, `ScaleAndMoveAlongZ`. Unity stores the enum as its integer value in scenes and prefabs, so existing buttons hold 0 for `Scale`, 1 for `MoveAlongZ` and 2 for `None`. The new member has to go after `None`. Inserting it between the existing names would silently turn every `None` button into something else. I'll leave a comment at the new member explaining its position, so nobody reorders the list later.

I also considered keeping the `switch` and adding a third case that repeats both tween calls. That would make two copies of the scale call and two of the Z call in each method, and any later tweak would have to be made in each copy. The cleaner structure is two independent questions: does this mode scale, and does it move on Z. Two small private predicates, `UsesScaleFeedback` and `UsesMoveAlongZFeedback`, answer them. Both methods then run one `if` per motion. The combined mode answers yes to both, the single modes to one each, and the tween calls exist once.

The sound changes shape too. It used to live inside each case, and a naive merge would play it twice in the combined mode. I'm moving it after the two motion blocks, guarded by "either predicate is true", so it plays once per highlight whichever modes apply. The guard matters for a value outside the known members, such as an int written by hand into a prefab. Today the switch matches no case for such a value, so there is no tween and no sound. With the guard it still gets no sound, instead of a hover sound with no motion.

Nothing changes for existing modes. With `Scale`, an original scale of (1, 1, 1) and the default factor 1.1, `Highlight` still tweens to (1.1, 1.1, 1.1) over 0.13 s with estimated time and plays the sound once. `RemoveHighlight` still tweens back to (1, 1, 1) over 0.13 s. With `MoveAlongZ` and an original Z of 0, `Highlight` still tweens Z to -0.1 with `easeOutElastic` and plays the sound once. `RemoveHighlight` still returns Z to 0 over the fixed 0.2 s. The order of calls is also unchanged: cancel first, then the tween, then the sound.

With the new mode, the same button gets both tweens started in the same frame from one `Highlight`. Scale goes to (1.1, 1.1, 1.1) over 0.13 s, Z goes to -0.1 with the elastic ease, and "UiSoundHoover" plays once. `RemoveHighlight` sends the scale back over 0.13 s with estimated time and Z back over 0.2 s. LeanTween runs a scale tween and a local-move tween on the same object side by side without conflict. The single `cancel` at the top of each method still clears both, so the latest call still wins, as the header comment says.

The combined mode deliberately inherits the quirks of its parts rather than fixing them on the side. The Z target is still the absolute `moveAlongZAmount`, not an offset from the original Z. The Z return still uses the fixed 0.2 s. The Z tweens still run on scaled time, so while the time scale is zero the scale part animates and the Z part waits. Those are existing traits of `MoveAlongZ`, and changing them would alter buttons that already ship, so they stay as they are and the comments on them remain accurate.

Other code needs no changes. `Awake` stores the original scale and Z whenever the type is not `None`, so the new mode gets both values it reads. The inline comment there stays true. `functionality` is untouched, so every caller that reads it behaves as before. `UIButtonActivatable` overrides `Highlight` and calls `base.Highlight()`, so it picks up the combined mode automatically. The enum is private, so no other class can depend on its members. The header comment at the top does become incomplete, because it says "either scaling it or moving it", so I'm updating it to mention both at once and the single sound.

A test should fix the contract in three places. For each existing value, `Highlight` starts exactly the tween it starts today and plays the sound exactly once. For `ScaleAndMoveAlongZ`, both a scale tween and a local-Z tween are active on `visualRoot` after `Highlight`, the sound plays once, and `RemoveHighlight` leaves both tweens heading back to the stored originals. For `None`, nothing is tweened and nothing is heard. A serialization check that a stored 2 still deserializes to `None` would protect the ordering decision.

@@ -1,7 +1,8 @@
 /*
- * Gives a button hover feedback on its VisualRoot child, either scaling it or moving it on local
- * Z, with a hover sound. Awake records the original scale and Z that RemoveHighlight tweens back
- * to. Both methods cancel running tweens first, so the latest call wins.
+ * Gives a button hover feedback on its VisualRoot child by scaling it, moving it on local Z, or
+ * both at once, with a single hover sound. Awake records the original scale and Z that
+ * RemoveHighlight tweens back to. Both methods cancel running tweens first, so the latest call
+ * wins.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	{
 		Scale,
 		MoveAlongZ,
-		None
+		None,
+		// Appended after None so values already stored in scenes and prefabs keep their meaning.
+		ScaleAndMoveAlongZ
 	}
 
 	public string functionality = string.Empty;
@@ -60,16 +63,15 @@
 			return;
 		}
 		LeanTween.cancel(this.visualRoot);
-		switch (this.highlightFeedbackType)
+		if (this.UsesScaleFeedback())
 		{
-		case UIButton.HighlightFeedback.Scale:
 			// Estimated time keeps the tween running when the time scale is zero.
 			LeanTween.scale(this.visualRoot, this.visualRootOriginalScale, this.highlightTime).setUseEstimatedTime(true);
-			break;
-		case UIButton.HighlightFeedback.MoveAlongZ:
+		}
+		if (this.UsesMoveAlongZFeedback())
+		{
 			// Returns over a fixed 0.2 s rather than highlightTime.
 			LeanTween.moveLocalZ(this.visualRoot, this.visualRootOriginalZPos, 0.2f);
-			break;
 		}
 	}
 
@@ -80,17 +82,33 @@
 			return;
 		}
 		LeanTween.cancel(this.visualRoot);
-		switch (this.highlightFeedbackType)
+		bool scales = this.UsesScaleFeedback();
+		bool movesAlongZ = this.UsesMoveAlongZFeedback();
+		if (scales)
 		{
-		case UIButton.HighlightFeedback.Scale:
 			LeanTween.scale(this.visualRoot, this.visualRootOriginalScale * this.highlightScaleFactor, this.highlightTime).setUseEstimatedTime(true);
-			MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", base.transform);
-			break;
-		case UIButton.HighlightFeedback.MoveAlongZ:
+		}
+		if (movesAlongZ)
+		{
 			// Target is the absolute local Z, -0.1 by default, not an offset from the original Z.
 			LeanTween.moveLocalZ(this.visualRoot, this.moveAlongZAmount, this.highlightTime).setEase(LeanTweenType.easeOutElastic);
-            MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", base.transform);
-			break;
+		}
+		// One hover sound per highlight, even when both motions run.
+		if (scales || movesAlongZ)
+		{
+			MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", base.transform);
 		}
 	}
+
+	private bool UsesScaleFeedback()
+	{
+		return this.highlightFeedbackType == UIButton.HighlightFeedback.Scale
+			|| this.highlightFeedbackType == UIButton.HighlightFeedback.ScaleAndMoveAlongZ;
+	}
+
+	private bool UsesMoveAlongZFeedback()
+	{
+		return this.highlightFeedbackType == UIButton.HighlightFeedback.MoveAlongZ
+			|| this.highlightFeedbackType == UIButton.HighlightFeedback.ScaleAndMoveAlongZ;
+	}
 }
